The web host test confirms that the home page links to each menu address, but it never opens most of them. A menu entry whose page has been renamed, or which no longer starts, would still pass. We want the test to visit every address it expects in the menu and require each to answer as a page. If one does not, the failure should say which address it was and what status came back.

The present test reads the home page and, for eight addresses such as /banco and /projeto, asserts that the text contains the matching href. That proves the menu was rendered with those links and nothing about where they lead. The only inner page it requests is /relatoriobancos, which is not among the eight. The links and the pages behind them can therefore drift apart with the test still green, and a dead menu entry is something a user meets at once.

Suppose the page behind /projeto moves to another route while the menu keeps the old link. Today the home text still contains href="/projeto", nothing asks for that address, and the test passes. With the new lines the same host is asked for /projeto, answers NotFound, and the test fails with "/projeto answered 404 NotFound". For a healthy address such as /banco, the link check passes as before and the request has to come back OK.

The list of addresses is now needed twice, once for the links and once for the visits, so I move it into a static array, EnderecosDoMenu. Two literal arrays would invite someone to extend one and forget the other. I could instead pull every href out of the home page and follow those, but that would also pick up stylesheets and other links, and a menu that lost an entry would quietly shrink the set being visited. A fixed list states what the menu must offer.

The request, the status check and the decoding already exist for /relatoriobancos, so I put them in a small helper, PaginaAsync, and use it for both. It returns the decoded text, so the "Gerar PDF" assertion stays as strict as it is now. I use Assert.True with a message rather than Assert.Equal because inside a loop a bare expected and actual status would not say which address failed. The unknown-address check expects NotFound, so it does not go through the helper.

I keep the visits in the existing test and on the client it already has. A separate test would need the temporary folder, the current directory switch and another host start, all for the same question about the same running site. The test's name then says a little less than the test covers, but I leave it alone in case someone filters on it. The loop stops at the first bad address, which is enough to point at the fault.

Two limits are worth knowing. The factory's client follows redirects by default, so an address that redirects to a page answering OK counts as answered; I accept that, since the user still lands on a page. If a page throws while rendering, the test host may pass the exception to the caller instead of a status, in which case the test still fails but with that exception rather than my message. The visits run against a freshly created database, so they probably also exercise each page with little or no data, and that should be confirmed by running the test.

@@ -11,6 +11,19 @@
 [Collection(nameof(WebHostTests))]
 public class WebHostTests
 {
+    /// <summary>The addresses the menu must link to, each of which must answer as a page.</summary>
+    private static readonly string[] EnderecosDoMenu =
+    {
+        "/banco",
+        "/contaspagar",
+        "/contasreceber",
+        "/conciliacao",
+        "/cartaocredito",
+        "/fluxocaixadashboard",
+        "/projeto",
+        "/ajudabanco",
+    };
+
     [Fact]
     public async Task Host_answers_home_with_the_menu_an_authorize_page_by_address_and_an_unknown_address_with_not_found()
     {
@@ -28,14 +41,16 @@
             Assert.Contains("Bem-vindo ao Horizon Desk", inicio);
             foreach (var modulo in new[] { "Essenciais", "Contas a Pagar", "Contas a Receber", "Caixas e Bancos", "Cartões de Crédito", "Fluxo de Caixa", "Projetos", "Ajuda", "Tema" })
                 Assert.Contains(modulo, inicio);
-            foreach (var href in new[] { "/banco", "/contaspagar", "/contasreceber", "/conciliacao", "/cartaocredito", "/fluxocaixadashboard", "/projeto", "/ajudabanco" })
+            foreach (var href in EnderecosDoMenu)
                 Assert.Contains($"href=\"{href}\"", inicio);
             Assert.True(File.Exists(Path.Combine(pasta, "HorizonWeb.db")));
 
+            // A link in the menu is not enough: the page behind it has to answer.
+            foreach (var endereco in EnderecosDoMenu)
+                await PaginaAsync(cliente, endereco);
+
             // A page marked [Authorize] answers by its typed address too (the sign-in stand-in).
-            var relatorio = await cliente.GetAsync("/relatoriobancos");
-            Assert.Equal(HttpStatusCode.OK, relatorio.StatusCode);
-            Assert.Contains("Gerar PDF", WebUtility.HtmlDecode(await relatorio.Content.ReadAsStringAsync()));
+            Assert.Contains("Gerar PDF", await PaginaAsync(cliente, "/relatoriobancos"));
 
             var resposta = await cliente.GetAsync("/endereco-que-nao-existe");
             Assert.Equal(HttpStatusCode.NotFound, resposta.StatusCode);
@@ -46,4 +61,12 @@
             Directory.SetCurrentDirectory(anterior);
         }
     }
+
+    /// <summary>Asks for a page, requires it to answer OK and returns its decoded text.</summary>
+    private static async Task<string> PaginaAsync(HttpClient cliente, string endereco)
+    {
+        var resposta = await cliente.GetAsync(endereco);
+        Assert.True(resposta.StatusCode == HttpStatusCode.OK, $"{endereco} answered {(int)resposta.StatusCode} {resposta.StatusCode}");
+        return WebUtility.HtmlDecode(await resposta.Content.ReadAsStringAsync());
+    }
 }
